Every firing check in the combat tests holds the aim stick straight up, because the firing helper has no way to aim elsewhere. Nothing shows that a shot goes where the stick points, or that targets off the line of fire stay unhurt. Let the helper take an aim direction, keeping straight up as the default, and add a case for aiming ahead, behind and to the side.

The `Fire` helper sets the direction joystick to `Vector2.up`, runs the host for the given seconds, then releases the stick. Every weapon case calls it that way, with all dummies placed at positive z. So the suite only proves that something ahead of the player gets hurt. It never checks that aiming decides which target is hit. A gun that fired at whatever was nearest, or always along +z, would still pass every assertion. J16 shows the aim stick turning the player to `Vector3.left`, but it only checks the facing and that `isAttack` and `Overheat` rose. It never checks whether anything on that side was hit.

I make the direction an optional `Vector2?` parameter of `Fire`, defaulting to null and falling back to `Vector2.up`. Every existing call, such as `Fire(0.1f)` or `Fire(0.5f)`, keeps holding the stick straight up. I could have added a second helper or called `Stick` directly in the new test, but the file already routes all firing through `Fire`, and one optional argument keeps that true. `Stick` already receives a nullable value, since the release passes null, so passing `direction ?? Vector2.up` fits the call as it stands.

The new case starts an empty stage and places three zombie dummies 6 units from the player: ahead at (0, 0, 6), behind at (0, 0, -6) and to the right at (6, 0, 0). The file treats a zombie as having 30 health. A plain `Fire(0.1f)` must hurt the one ahead and leave the other two at 30. Then `Fire(0.2f, Vector2.down)` must hurt the one behind, leave the right one at 30, and leave the one ahead at the health it had before. Last, `Fire(0.2f, Vector2.right)` must hurt the right one and leave the other two unchanged. I use 0.2 s for the turned shots because that is what J16 allows for the player to face the new way before asserting. I also run a second between volleys so the muzzle flash and any in-flight hit settle before I note each health.

One edge case is overheating. J15 shows about 20 shots overheat the gun, so three short volleys stay well clear. Another is the mapping of stick to world: up hurts the target at +z and left faces `Vector3.left`, so down should probably face -z and right +x. If the turn were not immediate, a shot fired mid-turn could still strike the target ahead. The assertion that the ahead zombie's health is unchanged is meant to pin down that turning to aim happens before the shot leaves.

For example, today `Fire(0.1f)` with a dummy at (0, 0, -6) cannot be aimed at it at all. Afterwards `Fire(0.2f, Vector2.down)` should take that dummy from 30 to somewhere in 8–15 less, while the dummy at (0, 0, 6) keeps its previous value. Under the old helper both calls are `Fire(0.1f)` with the stick up, and the behind dummy stays at 30.

@@ -35,9 +35,10 @@
 		StartRun(new StageInfo());
 	}
 
-	static void Fire(float seconds)
-	{
-		Stick(JoystickController.Instance.directionJoystick, Vector2.up);
+	// the aim stick held that way (straight up, ahead, unless given) for that long, then let go
+	static void Fire(float seconds, Vector2? direction = null)
+	{
+		Stick(JoystickController.Instance.directionJoystick, direction ?? Vector2.up);
 		Host.Run(seconds);
 		Stick(JoystickController.Instance.directionJoystick, null);
 	}
@@ -299,6 +300,34 @@
 		NpcCharacter frozen = Dummy("charger", new Vector3(0f, 0f, 5f));
 		Fire(0.3f);
 		Assert.Equal(0.5f, frozen.moveSlow);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Gun_HitsOnlyWhatTheAimStickPointsAt()
+	{
+		StartRun(new StageInfo());
+		NpcCharacter ahead = Dummy("zombie", new Vector3(0f, 0f, 6f)), behind = Dummy("zombie", new Vector3(0f, 0f, -6f)), side = Dummy("zombie", new Vector3(6f, 0f, 0f));
+		// straight up: only the one ahead
+		Fire(0.1f);
+		Run(1f);
+		Assert.True(ahead.Health < 30);
+		Assert.Equal(30, behind.Health);
+		Assert.Equal(30, side.Health);
+		// down: the player turns first, the one ahead is left as it was
+		int aheadLeft = ahead.Health;
+		Fire(0.2f, Vector2.down);
+		Run(1f);
+		Assert.True(behind.Health < 30);
+		Assert.Equal(aheadLeft, ahead.Health);
+		Assert.Equal(30, side.Health);
+		// right: only the one at the side
+		int behindLeft = behind.Health;
+		Fire(0.2f, Vector2.right);
+		Run(1f);
+		Assert.True(side.Health < 30);
+		Assert.Equal(aheadLeft, ahead.Health);
+		Assert.Equal(behindLeft, behind.Health);
 		NoErrors();
 	}
 
